The aggregated store list only matches the provider collection's order right after it is built. A provider inserted in the middle of the source gets its wrapper at the end of the list. A replaced provider also moves to the end. Moves in the source are ignored entirely. Over time the UI shows providers in a different order from the model, and only a Reset puts it right. The list should follow the source order through every kind of change, with the combined entry still first. A Reset should keep rebuilding everything.

Right now the collection builds its contents once in RebuildStoresList: the AllProviders entry first, then one UiProvider per provider in source order. At that moment the wrapper list lines up with the source, shifted by one for the combined entry. Every later change drops that alignment. OnStoresAdded always calls this.Add, so a new wrapper lands at the end no matter which index the provider took. Replace is handled as a remove followed by that same add, so a replaced provider jumps to the end too. The switch in ProvidersChanged has no Move case, so a reordered source leaves the wrappers as they were. The comment in RebuildStoresList even says that later additions are appended rather than placed at the provider's index. The behaviour is deliberate, but it is a gap: anything bound to this list shows an order the model no longer has.

The event arguments already carry what is needed. NewStartingIndex and OldStartingIndex give the source positions, and the source collection is still at hand in providersToAggregate. The missing pieces are a way to turn a source index into a wrapper index and handlers that use it.

The mapping is the core of the change. The obvious choice is "source index plus one" for the AllProviders entry, but that is not quite right. OnStoresAdded skips a null provider and creates no wrapper for it, so every null before a position shifts the wrapper list by one. I plan to compute the wrapper index as a fixed offset for the combined entry plus the count of non-null providers in the source before the given index. This stays correct at event time for Add, Remove and Replace, because the items before the starting index are untouched by the change being reported. I will also clamp the result to this.Count, so a stale or odd index can never cause an out-of-range insert.

For additions, the wrappers are inserted starting at the mapped index, and the insert point advances after each one, so a multi-item add keeps its own order. When NewStartingIndex is negative, which means the position is unknown, the wrappers are appended as today.

Removal keeps its current reference search but first tries the expected slot. If the wrapper at the mapped OldStartingIndex wraps the removed provider, it is removed there with RemoveAt. The next removed item will then be found at the same index. Otherwise the code falls back to the first wrapper whose Provider matches, and a provider with no wrapper is still skipped. The positional check matters when the same provider appears twice in the source. First-match removal would then take the earlier wrapper even when the later entry is the one removed, and the order would quietly drift. Replace becomes a positional remove followed by a positional add at the same place.

For moves I prefer ObservableCollection's own Move over a remove plus a fresh UiProvider. That keeps the existing wrapper instance and sends a Move notification to the UI instead of a removal and an addition. ObservableCollection reports one item per move. If the event carries anything other than a single item, or an unknown new index, I rebuild the list. A rebuild is always correct and this case should be rare. A null provider being moved has no wrapper, and moving it does not change the relative order of the others, so that case does nothing. If no wrapper is found for a non-null moved provider, the list is already out of step, and a rebuild is again the safe answer.

The target index for a move needs care. Move(old, new) removes at old and then inserts at new in the shortened list. In the source after the move, the moved item sits at NewStartingIndex, so the providers before that index are exactly the others that should come before it. Mapping NewStartingIndex therefore gives the right slot in the list without the moved wrapper. I clamp it to this.Count - 1, because the shortened list has one element fewer than the clamp inside the mapping function assumes.

I considered rebuilding on every change instead. It is simpler, but it replaces every wrapper, including the AllProviders entry, and sends a Reset that loses anything the UI attached to the old items. Tracking positions costs a little more code and keeps changes as fine-grained as they are today.

Take an example. The source is [A, B, C] and the wrappers are [All, A, B, C]. Inserting D at source index 1 gives [A, D, B, C]. Today the wrappers become [All, A, B, C, D]. With the mapping there is one non-null provider before index 1, so the insert point is 1 + 1 = 2, and the wrappers become [All, A, D, B, C]. Now start again and move C from index 2 to index 0, so the source is [C, A, B]. Today nothing happens and the wrappers stay [All, A, B, C]. With the new handling the wrapper for C is at 3, the target is min(1 + 0, 3) = 1, and Move(3, 1) gives [All, C, A, B].

Bound views will notice some of this. Add and Replace now report insertions at real positions instead of at the end, and source moves now show up as Move notifications. Reset and Dispose stay as they are. The file header says Move is ignored and the comment in RebuildStoresList states the append-only behaviour, so both need rewording.

Tests should cover the following. A middle insert and a multi-item insert land at the mapped positions. Removing the second of two entries for the same provider removes the later wrapper. Replace keeps the slot. Single moves forward and backward give the source order. A move of a null provider is a no-op. Nulls before an insert point shift the index as expected. An event with an unknown index still appends for Add and still searches by reference for Remove.

Reentrancy is not a concern. These modifications happen on this collection from inside the source's handler, which the current Add calls already do. ObservableCollection's reentrancy guard only applies to changes on the collection that is raising its own event.

@@ -1,8 +1,9 @@
 /*
  * Keeps an observable list of UI wrappers that mirrors a provider collection, with an AllProviders
- * entry built from Controller.State at the front. Provider adds, removals and replacements are
- * applied item by item, a Reset rebuilds the whole list, and Move is ignored. Dispose unhooks the
- * source and clears the list.
+ * entry built from Controller.State at the front. Provider adds, removals, replacements and moves
+ * are applied item by item at the matching position, so the wrappers follow the source order; a
+ * Reset, or a move that cannot be placed, rebuilds the whole list. Dispose unhooks the source and
+ * clears the list.
  */
 namespace Dazzle.AppMonitor.WpfUi
 {
@@ -18,6 +19,9 @@
     {
         private ObservableCollection<IProvider> providersToAggregate;
 
+        // The AllProviders entry sits at index 0, so provider wrappers start here.
+        private const int FirstProviderIndex = 1;
+
         public StoresAggregation(ObservableCollection<IProvider> providersToAggregate)
         {
             this.providersToAggregate = providersToAggregate;
@@ -31,8 +35,8 @@
         {
             this.Clear();
 
-            // After a rebuild the combined entry is always first. Later additions are appended
-            // after the existing wrappers, not at the provider's index in the source.
+            // The combined entry is always first. The provider wrappers follow in source order,
+            // and later changes are placed through WrapperIndexFor so that order is kept.
             this.Add(new AllProviders(Controller.State));
 
             foreach (var provider in providersToAggregate)
@@ -41,19 +45,32 @@
             }
         }
 
+        /// <summary>
+        /// Maps an index in the source collection to the index its wrapper has, or should have,
+        /// in this list. Null providers have no wrapper, so they are not counted.
+        /// </summary>
+        private int WrapperIndexFor(int sourceIndex)
+        {
+            int index = FirstProviderIndex + providersToAggregate.Take(sourceIndex).Count(p => p != null);
+            return Math.Min(index, this.Count);
+        }
+
         private void ProvidersChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    OnStoresAdded(e.NewItems);
+                    OnStoresAdded(e.NewItems, e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    OnStoresRemoved(e.OldItems);
+                    OnStoresRemoved(e.OldItems, e.OldStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    OnStoresRemoved(e.OldItems);
-                    OnStoresAdded(e.NewItems);
+                    OnStoresRemoved(e.OldItems, e.OldStartingIndex);
+                    OnStoresAdded(e.NewItems, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    OnStoreMoved(e.OldItems, e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     RebuildStoresList();
@@ -62,15 +79,23 @@
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
-        private void OnStoresRemoved(System.Collections.IList iList)
+        private void OnStoresRemoved(System.Collections.IList iList, int startingIndex)
         {
+            int expectedIndex = startingIndex < 0 ? -1 : WrapperIndexFor(startingIndex);
             foreach (object item in iList)
             {
                 IProvider asProv = item as IProvider;
                 if (asProv != null)
                 {
-                    // Only the first wrapper whose Provider matches is removed, and a provider
-                    // with no wrapper is skipped.
+                    // The wrapper is normally at the position the provider had in the source.
+                    // If it is not there, only the first wrapper whose Provider matches is
+                    // removed, and a provider with no wrapper is skipped.
+                    if (expectedIndex >= 0 && expectedIndex < this.Count && this[expectedIndex].Provider == asProv)
+                    {
+                        this.RemoveAt(expectedIndex);
+                        continue;
+                    }
+
                     IUiProvider uiProv = this.Items.FirstOrDefault(p => p.Provider == asProv);
                     if (uiProv != null)
                     {
@@ -81,16 +106,51 @@
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
-        private void OnStoresAdded(System.Collections.IList iList)
+        private void OnStoresAdded(System.Collections.IList iList, int startingIndex)
         {
+            // Without a known position the wrappers are appended.
+            int insertAt = startingIndex < 0 ? this.Count : WrapperIndexFor(startingIndex);
             foreach (object item in iList)
             {
                 // Items that are not IProvider are ignored.
                 IProvider asProv = item as IProvider;
                 if (asProv != null)
                 {
-                    this.Add(new UiProvider(asProv));
+                    this.Insert(insertAt, new UiProvider(asProv));
+                    insertAt++;
                 }
+            }
+        }
+
+        private void OnStoreMoved(System.Collections.IList iList, int newStartingIndex)
+        {
+            // ObservableCollection moves one item at a time; anything else is rebuilt.
+            if (iList == null || iList.Count != 1 || newStartingIndex < 0)
+            {
+                RebuildStoresList();
+                return;
+            }
+
+            // A null provider has no wrapper, and moving it leaves the others in order.
+            IProvider asProv = iList[0] as IProvider;
+            if (asProv == null)
+            {
+                return;
+            }
+
+            IUiProvider uiProv = this.Items.FirstOrDefault(p => p.Provider == asProv);
+            if (uiProv == null)
+            {
+                RebuildStoresList();
+                return;
+            }
+
+            // The same wrapper instance is moved rather than replaced.
+            int oldIndex = this.IndexOf(uiProv);
+            int newIndex = Math.Min(WrapperIndexFor(newStartingIndex), this.Count - 1);
+            if (oldIndex != newIndex)
+            {
+                this.Move(oldIndex, newIndex);
             }
         }
 
